The "most popular" and "best offer" flags and the position of a shop item are fixed by static content, so a temporary promotion means changing the content and changing it back later. Game code should be able to feature an item at run time: switch either flag on or off, move the item to another position, or any mix of these, and later return to the content values. Anything left unspecified must keep following content. It should also be possible to ask whether an item is currently promoted. Items that are never promoted must behave as today.

The model takes its presentation values straight from content. The getter for the popular flag returns `contentItem.MostPopular`, the one for the offer flag returns `contentItem.BestOffer`, and the position is `contentItem.Order`. None of the three looks at anything held by the model itself, so there is no point at which running code can influence them.

That is a gap because promotion is by nature temporary. A weekend offer or an event wants one item to carry a badge and move forward for a while, then fall back. With the present getters the only lever is the content object. Changing that means either shipping new content twice or mutating a `ShopItemContentModel` in memory, and the second choice loses the authored values unless someone saves them elsewhere.

The class already has a pattern for values that arrive after construction. The fields `lastFishery` and `lockFeatureModel` are private, and the lock model is assigned by a method whose name starts with `Setup`. I follow that: three private fields for the promoted values, a `SetupPromotion` method that fills them, and a `ClearPromotion` method that empties them. The constructor keeps its single `contentItem` parameter.

Each promoted value is nullable, and null means that content decides. A plain `bool` would not be enough, because false would then be ambiguous between "not specified" and "switch the badge off". Switching off is a real case: when one item becomes the best offer for a week, the item that normally holds that badge should probably lose it. The same reasoning applies to the position, where 0 may well be a legitimate order and must not double as a marker for "unset".

Take an item whose content has `MostPopular` false, `BestOffer` true and `Order` 7. Today the getters give false, true and 7, and nothing on the model can alter that. After `SetupPromotion(mostPopular: true, order: 0)` they give true, true and 0: the offer flag was not passed, so it still comes from content. After `ClearPromotion()` they give false, true and 7 again, since content was never touched.

The opposite direction matters as well. For the same item, `SetupPromotion(bestOffer: false)` makes the offer getter return false, because `false` is a value and the `??` operator falls through to content only on null. The other two getters still return false and 7. A check written as "promoted or content" with `||` would have returned true here, so I avoid that form.

A second call to `SetupPromotion` replaces the first one completely instead of merging with it. If one promotion sets the order to 0 and a later one only asks for the popular flag, the order returns to 7 in the example above. Merging would leave remains of an old promotion on the item, and the caller would have to know its history to predict the result. It follows that a call without arguments does the same as `ClearPromotion`, which I keep as a separate method because its name states the intent at the call site.

I considered a setter on each of the three properties. That would be fewer names, but a `bool` property cannot be assigned "use content again", so a separate reset would still be needed. It would also let promotion values be scattered over several assignments. Another option is a wrapper class around the shop item, but `ShopItemModel` is already a base class, and `BoosterShopItemModel` derives from it. Keeping the state in the base gives derived items the feature without a second object standing in front of them.

`IsPromoted` answers whether any of the three values is set. It does not compare them with content, so `SetupPromotion(bestOffer: true)` on an item whose content already says true still counts as promoted. I prefer that meaning because the question is whether a promotion was applied, not whether it happens to look different. It also keeps the answer stable if the promoted value and the content value coincide.

Price stays out of this. The `Price` getter is virtual and, according to the header comment, depends on the last fishery, with subclasses free to override it. Letting a promotion alter the price would raise questions about those overrides and about what is actually charged. The promotion is therefore limited to the two flags and the position, and the documentation comment says so to prevent a wrong expectation.

Existing readers need no change. The three properties keep their names and types, and views probably read them through `IShopItem`, so they pick up a promoted value the next time they ask. What they do not get is a notification. A list that was sorted by `Order` before the promotion keeps its old sequence until it is sorted again, and I state this in the comment on the method because it is the most likely surprise for a caller.

The promotion belongs to the model instance. `ShopHelper` creates items with `new ShopItemModel(itemContentModel)`, and a fresh instance has all three fields null, so it starts unpromoted and gives exactly the content values. If the shop rebuilds its models while a promotion is running, whoever applied the promotion has to apply it again. Whether such rebuilding happens in practice still has to be checked, but it does not change the design. The header comment, which today says that order and flags come from content, needs a sentence on the exception.

A test should pin down five things. A new item returns the content values and reports `IsPromoted` as false. A partial promotion changes only what was passed. A false flag and an order of 0 both win over content. A second promotion drops the values of the first. After `ClearPromotion`, all three properties follow content again and `IsPromoted` is false. The case with false is the most valuable, since it is the one that a careless rewrite of the getters would break first.

@@ -1,6 +1,8 @@
 /*
  * Shop item defined by static content: type, order, flags, lock id and reward pack come from
  * ShopItemContentModel. The price depends on the last fishery, set through SetupLastFishery.
+ * SetupPromotion can replace the order and the flags at run time, and ClearPromotion brings the
+ * content values back.
  * Subclasses override Price, Pack, PriceText or LargeIcon for boosters and in-app purchases.
  */
 using Assets.Code.Enums;
@@ -20,6 +22,13 @@
     {
         private FisheryModel lastFishery;
         private LockFeatureModel lockFeatureModel;
+
+        // Values of the running promotion. Null means that the value from content applies, which
+        // keeps "not specified" apart from false and from order 0.
+        private bool? promotedMostPopular;
+        private bool? promotedBestOffer;
+        private int? promotedOrder;
+
         public ShopItemModel(ShopItemContentModel contentItem) : base(contentItem)
         {
         }
@@ -32,6 +41,34 @@
         public void SetupLockFeatureModel(LockFeatureModel lockFeatureModel)
         {
             this.lockFeatureModel = lockFeatureModel;
+        }
+
+        /// <summary>
+        /// Puts the item on promotion: every value given here replaces the one from content until
+        /// ClearPromotion or the next call of this method. A value left null keeps following the
+        /// content. The price is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Nobody is notified, so a list already sorted by Order has to be sorted again.
+        /// </remarks>
+        /// <param name="mostPopular">Replaces MostPopular; false switches the flag off.</param>
+        /// <param name="bestOffer">Replaces BestOffer; false switches the flag off.</param>
+        /// <param name="order">Replaces Order.</param>
+        public void SetupPromotion(bool? mostPopular = null, bool? bestOffer = null, int? order = null)
+        {
+            // All three are assigned on every call, so that nothing is left over from an earlier
+            // promotion.
+            promotedMostPopular = mostPopular;
+            promotedBestOffer = bestOffer;
+            promotedOrder = order;
+        }
+
+        /// <summary>
+        /// Ends the promotion, so that the flags and the order come from content again.
+        /// </summary>
+        public void ClearPromotion()
+        {
+            SetupPromotion(null, null, null);
         }
 
         public virtual PriceContentModel Price
@@ -55,6 +92,20 @@
         }
 
         public string ShopCategoryLabelTranslationId { get; set; }
+
+        /// <summary>
+        /// True while SetupPromotion has replaced at least one value, even if that value equals
+        /// the one from content.
+        /// </summary>
+        public bool IsPromoted
+        {
+            get
+            {
+                return promotedMostPopular.HasValue
+                    || promotedBestOffer.HasValue
+                    || promotedOrder.HasValue;
+            }
+        }
 
         public ShopItemType ShopItemType
         {
@@ -94,7 +145,9 @@
         {
             get
             {
-                return contentItem.MostPopular;
+                // A promotion can switch the flag off as well as on, so only null falls back to
+                // content.
+                return promotedMostPopular ?? contentItem.MostPopular;
             }
         }
 
@@ -102,7 +155,9 @@
         {
             get
             {
-                return contentItem.BestOffer;
+                // Independent of MostPopular: a promotion may replace one flag and leave the
+                // other to content.
+                return promotedBestOffer ?? contentItem.BestOffer;
             }
         }
 
@@ -117,7 +172,9 @@
         {
             get
             {
-                return contentItem.Order;
+                // The promoted order is used as given, on the same scale as the order from
+                // content.
+                return promotedOrder ?? contentItem.Order;
             }
         }
 
